In the cloud organization form, the check of the typed organization name can leave a wrong message behind. When the check rejects a name as invalid, the rejection is displayed even if the user has since typed a different name, so a good name can end up with an error that belongs to an older one. The other answers of that check are already ignored once the name has changed. Rejections should follow the same rule: show them only while the box still holds the name that was checked. Everything else the form displays should stay as it is.

The name check has four possible answers: the name is available, it is unavailable, it failed validation, or something went wrong. Three of them bring back the organization name, and each compares it with mOrganizationNameTextBox.Text before touching the label. The fourth, ValidationFailed, receives only the text of the rejection and writes it to mOrganizationNotificationLabel in the error color without comparing anything. Its own comment admits that it is applied whatever the text box holds now.

The cause is the shape of the callback and not a forgotten condition. ValidationFailed has one string parameter, and that string is the message. Inside the callback nothing says which name was rejected, so a guard like its neighbours' has nothing to compare against. The name is known in DelayedOrganizationName_Changed, where the check is started, but it is read straight from the box into the Run call and not kept.

Suppose the box holds "acme!" when the runner fires, and the validation rejects it. Before the rejection arrives, the user deletes the last character, so the box holds "acme". Under the present lines ValidationFailed sets the label to the rejection anyway, and the form says "acme" is invalid. If the answer for "acme" comes later, it replaces the message and the user sees only a flicker. If it came first, the old rejection overwrites it and stays until something else changes the label.

With the new lines the same sequence ends differently. The check for "acme!" keeps "acme!" with it, and its rejection reaches the panel paired with that name. The panel compares "acme!" with "acme", finds them different and returns without changing the label. If the user has not touched the box, the comparison is between "acme!" and "acme!", and the rejection appears just as it does today.

How often the bad ordering happens depends on how IsValidOrganization delivers its rejections. If it validates before leaving the UI thread, the window is very small; if it reports once background work completes, as the guards on the other three answers suggest, it is probably easy to hit while typing. That still has to be checked, but I do not need the answer to justify the change: the panel should not depend on the timing of an operation it merely starts.

The obvious alternative is to add a name parameter to ValidationFailed. That would be the cleanest contract, but the interface belongs to the operation, and changing it would mean changing the operation as well, along with any other implementer it probably has. The panel can solve this on its own side, because it is the one that chooses the name and the receiver for every call to Run.

Another tempting option is a field on the panel holding the last name sent for checking. It fails in exactly the case that matters. With a check for "acme!" still in flight and a second one started for "acme", the field already says "acme" when the rejection of "acme!" arrives. The field matches the box, the guard passes, and the wrong error is displayed. The name has to belong to the individual check and not to the panel.

So I give each check its own receiver. A small private nested class, OrganizationNameCheck, implements IsValidOrganization.INotify and is built with the panel and the name being checked. Two checks in flight mean two receivers, each with its own name, and neither can be confused with the other. The class holds no display logic: it only passes answers on to the panel, adding the name where the answer lacks one.

For the three answers that already carry a name I keep passing the name the operation reports, instead of replacing it with the stored one. The two are probably always equal, but using the reported one leaves the existing comparison exactly as it is for those answers. Only the rejection uses the stored name, because it is the only one with no name of its own. That keeps the difference in behaviour confined to the case that is wrong today.

On the panel side, the explicit callbacks for this check turn into ordinary methods. The positive answer becomes ShowOrganizationAvailable, with its guard unchanged. The unavailable answer, the rejection and the error all need the same treatment, a guard followed by a message in the error color, so they share ShowOrganizationNameError, which takes the name and the message. The localized text for an unavailable name is now looked up in the receiver before the guard runs, so it may be fetched and then dropped for an outdated name, which is harmless.

DelayedOrganizationName_Changed now reads the box once into a local variable and uses that value both for the call and for the receiver. Reading the property twice would probably give the same result, but a single read makes it plain that the remembered name is the one that was sent. An empty box needs no special handling: whatever value the property has at that moment is stored, and it matches later as long as the property still has that value. The runner and its timing are not involved.

The panel itself then stops implementing IsValidOrganization.INotify, since nothing should hand it to that operation directly any more; leaving the interface in place would invite someone to pass the panel again and bring the missing name back. This does not affect the owner. The welcome window constructs the panel, disposes it and implements the panel's own INotify with its two members, and none of that changes. Three comments do become false, the class summary that speaks of all five operations, the remark about which callback switches the label to the success color, and the one on DelayedOrganizationName_Changed that places the name guards in the IsValidOrganization callbacks, so all three have to follow.

A test should pin down the receiver's contract with the box in both states. With "acme!" checked and the box changed to "acme", a rejection must leave the label's text and color alone, including when the label already says that "acme" is valid. With the box still at "acme!", the rejection must appear in the error color. A third case with two overlapping checks, answered in reverse order, is worth having because it is the one a single remembered field would fail.

The available, unavailable and error answers deserve one matching and one non-matching case each, because their code moves even though their outcome should not. I would also check by hand that typing quickly through an invalid name to a valid one ends with the message for the valid name. The guard compares names and not attempts, so a rejection of "acme!" still applies if the user leaves that name and comes back to it before the answer arrives. That is right, since the answer is about the name and the name is the same.

@@ -34,14 +34,15 @@
 namespace VcsTray.CloudDrive.Welcome
 {
     /// <summary>
-    /// Acts as the notification target for all five background operations, so each operation
-    /// reports straight back into this panel through the explicit interface implementations below.
+    /// Acts as the notification target for four of its five background operations, which report
+    /// straight back into this panel through the explicit interface implementations below. The
+    /// organization name check reports through an OrganizationNameCheck instead, because its
+    /// answers only apply to the name that was checked.
     /// </summary>
     internal class CreateUGOSubscriptionPanel : DockPanel,
         FillCreateUGOSubscriptionPanel.INotify,
         GetUnityOrganizations.INotify,
         GetDatacenters.INotify,
-        IsValidOrganization.INotify,
         CreateUGOSubscription.INotify
     {
         /// <summary>
@@ -217,7 +218,7 @@
         /// Drops stale results: if "acme" was checked but the box now holds "acme2", this answer no
         /// longer applies and the label is left alone.
         /// </summary>
-        void IsValidOrganization.INotify.OrganizationAvailable(string organizationName)
+        void ShowOrganizationAvailable(string organizationName)
         {
             if (organizationName != mOrganizationNameTextBox.Text)
                 return;
@@ -231,38 +232,10 @@
         }
 
         /// <summary>
-        /// Same stale-result guard as OrganizationAvailable, but with the error color, since a name
-        /// the user can see is taken.
-        /// </summary>
-        void IsValidOrganization.INotify.OrganizationUnavailable(string organizationName)
-        {
-            if (organizationName != mOrganizationNameTextBox.Text)
-                return;
-
-            mOrganizationNotificationLabel.Text =
-                PlasticLocalization.GetString(
-                    PlasticLocalization.Name.OrganizationUnavailable);
-
-            mOrganizationNotificationLabel.Foreground =
-                ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorForeground);
-        }
-
-        /// <summary>
-        /// Unlike the other IsValidOrganization callbacks, this one receives no name, so it is
-        /// applied whatever the text box holds now.
-        /// </summary>
-        void IsValidOrganization.INotify.ValidationFailed(string validationResult)
-        {
-            mOrganizationNotificationLabel.Text = validationResult;
-            mOrganizationNotificationLabel.Foreground =
-                ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorForeground);
-        }
-
-        /// <summary>
-        /// Guarded by name like the availability callbacks, so an error for an outdated name is
-        /// discarded.
-        /// </summary>
-        void IsValidOrganization.INotify.Error(string organizationName, string message)
+        /// Same stale-result guard as ShowOrganizationAvailable, but with the error color. Used for
+        /// names that are taken or invalid, and for checks that failed.
+        /// </summary>
+        void ShowOrganizationNameError(string organizationName, string message)
         {
             if (organizationName != mOrganizationNameTextBox.Text)
                 return;
@@ -411,15 +384,18 @@
 
         /// <summary>
         /// Reads the text box when the runner fires, not when the edit happened, so only the
-        /// current name is sent; older replies are filtered out by the name guards in the
-        /// IsValidOrganization callbacks.
+        /// current name is sent. Each check gets its own receiver holding that name, so older
+        /// replies of any kind are filtered out by the name guards in ShowOrganizationAvailable
+        /// and ShowOrganizationNameError.
         /// </summary>
         void DelayedOrganizationName_Changed()
         {
+            string organizationName = mOrganizationNameTextBox.Text;
+
             IsValidOrganization.Run(
-                mOrganizationNameTextBox.Text,
+                organizationName,
                 mUser, mAccessToken, mPlasticWebRestApi,
-                this);
+                new OrganizationNameCheck(this, organizationName));
         }
 
         /// <summary>
@@ -642,8 +618,8 @@
             mOrganizationNotificationLabel =
                 ControlBuilder.TextBlocks.CreateMultilineTextBlock(string.Empty);
 
-            // Starts in the error color; only IsValidOrganization.INotify.OrganizationAvailable
-            // switches it to the success color.
+            // Starts in the error color; only ShowOrganizationAvailable switches it to the success
+            // color.
             mOrganizationNotificationLabel.Foreground =
                 ThemeBrushes.GetBrush(ThemeBrushes.Name.ErrorForeground);
 
@@ -853,5 +829,49 @@
         /// </summary>
         const int HORIZONTAL_ALIGNMENT = 220;
         const int NOTIFICATION_LABEL_HEIGHT = 15;
+
+        /// <summary>
+        /// Receives the answers of a single organization name check and hands them to the panel
+        /// together with the name they are about. ValidationFailed reports no name, so the checked
+        /// one is remembered here; it cannot live in the panel, because several checks may be in
+        /// progress at once.
+        /// </summary>
+        class OrganizationNameCheck : IsValidOrganization.INotify
+        {
+            internal OrganizationNameCheck(
+                CreateUGOSubscriptionPanel panel,
+                string checkedOrganizationName)
+            {
+                mPanel = panel;
+                mCheckedOrganizationName = checkedOrganizationName;
+            }
+
+            void IsValidOrganization.INotify.OrganizationAvailable(string organizationName)
+            {
+                mPanel.ShowOrganizationAvailable(organizationName);
+            }
+
+            void IsValidOrganization.INotify.OrganizationUnavailable(string organizationName)
+            {
+                mPanel.ShowOrganizationNameError(
+                    organizationName,
+                    PlasticLocalization.GetString(
+                        PlasticLocalization.Name.OrganizationUnavailable));
+            }
+
+            void IsValidOrganization.INotify.ValidationFailed(string validationResult)
+            {
+                mPanel.ShowOrganizationNameError(
+                    mCheckedOrganizationName, validationResult);
+            }
+
+            void IsValidOrganization.INotify.Error(string organizationName, string message)
+            {
+                mPanel.ShowOrganizationNameError(organizationName, message);
+            }
+
+            readonly CreateUGOSubscriptionPanel mPanel;
+            readonly string mCheckedOrganizationName;
+        }
     }
 }
